When writing a manifest fails partway, the exception that reaches the caller says what went wrong but not where. One bad entry among thousands looks the same as a failure in the manifest's own fields, and finding it means stepping through the tree by hand.

Any exception that leaves a manifest write should carry the position of the failing node, from the manifest down, as text in its Data under the key "ManifestPosition". Its type and message must stay as they are so existing handlers keep working. Successful writes must produce the same bytes as today.

The manifest visit writes an opening node type, then the manifest's fields, then its volumes through ProcessChidren, then an end node. ProcessChidren is a bare foreach that calls Accept on each child. None of this has any error handling, so whatever the stream, the serializer or a node throws goes straight up to the caller. That is right for control flow, but the exception only knows about the low-level operation that failed. The one place that knows which child was being written is the loop, and that knowledge is lost as the stack unwinds.

This matters because the failures most worth locating depend on the data. If one entry holds a value the serializer cannot write, the stack trace shows a chain of Visit and ProcessChidren frames, which looks the same for every entry at that depth. The index of the child is never recorded, because the loop does not even count. So the need is for a position, built from the levels that already know their part of it.

I considered wrapping the exception in a new one with a better message. The drawback is the type: a handler that catches a specific exception today would stop matching, and for an IOException the error code would end up on an inner exception. Limiting the wrapper to IOException avoids part of that, but then it misses the bad-entry case, which gains most from a position. Putting the text in the exception's Data and rethrowing with a plain throw works for every exception type and leaves type and message alone. The cost is that a log which prints only the message will not show the position, so whoever handles the failure has to read the key.

I also considered keeping a stack of open nodes in a field, pushed and popped as the tree is walked. That adds bookkeeping to every successful write, and the field would be left stale after a failure. Building the path while the exception unwinds needs no state in the visitor. Each ProcessChidren level puts its own step in front of what is already there, and the manifest visit adds the root step last. On the successful path the only extra work is a local counter.

Take a manifest with two volumes where writing the second one's own data throws an ArgumentException. Today the caller gets that exception with nothing about the volume. With the new code the loop catches it at index 1 and stores "VolumeEntry[1]", then the manifest visit makes it "Manifest/VolumeEntry[1]", and the caller receives the same ArgumentException object. If the manifest's own fields fail instead, no child step exists and the position is just "Manifest". Deeper nodes probably reach the same loop through their own visits, so each level would add one more step between those two.

Each step is the node's runtime type name and a zero-based index in enumeration order. I would prefer the entry's name, but I would have to check what ManifestNode offers for that, and reading a property of a node that has just failed could throw again and hide the real error. Type and index are always available, with one exception: a null child. Calling Accept on it throws a NullReferenceException inside the try block, and asking it for its type in the handler would throw a second one. The handler therefore writes "null" as the name, so a null third volume is reported as "Manifest/null[2]" and is easy to spot.

Some exceptions cannot take extra data. The runtime can hand out preallocated ones, such as certain out-of-memory exceptions, whose Data is read-only, and assigning to it would replace the original failure with an InvalidOperationException. The helper checks for that and leaves such an exception alone. Losing the position there is acceptable; losing the actual error is not.

A path that ends at a container means the failure was in that container's own record, or in enumerating its children, and not inside a particular child. An error from the enumerator itself happens outside the inner try block, so it is attributed to the parent, which is the honest answer. One limit remains: if a stream throws the same exception object on two separate writes, the second path is put in front of the first. That is unusual enough that I would not add state to prevent it.

BinaryManifestWriter creates the visitor, calls Visit and then fixes the header from the collected ids. It needs no change, because the signatures stay the same and a failed Visit still throws before the header step. The order of writes to the stream is also untouched. The key is a public constant, so handlers need not repeat the literal, and the comment at the top of the file should mention the behaviour.

A test should write to a stream that throws after a chosen number of bytes and check that the same exception instance comes out with the expected position. It should cover a failure in the manifest's fields, one in the second volume, and a null volume. A further case should compare the output of a successful write byte for byte with what is written today.

@@ -4,7 +4,11 @@
  * node type, their children, and then an EndNode. A file is a single File node followed by its
  * data. The manifest totals are written right after the opening node, because the tree already
  * holds them.
+ *
+ * A failed write leaves a partial manifest in the stream. The exception passes through with its
+ * type and message untouched; the position of the failing node is added to its Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +18,12 @@
     [DebuggerStepThrough]
     public class BinarySerializingVisitor : IManifestVisitor
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed Visit leaves the position of the failing node,
+        /// for example "Manifest/VolumeEntry[1]". Indexes are zero-based, in enumeration order.
+        /// </summary>
+        public const string PositionKey = "ManifestPosition";
+
         private readonly Stream outStream;
         private readonly BinaryManifestSerializer serializer = new BinaryManifestSerializer();
 
@@ -45,10 +55,18 @@
 
         public void Visit(IManifest manifest)
         {
-            WriteNodeType(BinaryNodeType.Manifest);
-            serializer.WriteManifestFields(outStream, manifest.UniqueIdentifier, manifest.TotalFileSize, manifest.TotalFileCount, manifest.TotalDataCount, manifest.TotalEncryptedFileSize, manifest.TotalEncryptedFileCount);
-            ProcessChidren(manifest.Volumes);
-            WriteNodeType(BinaryNodeType.EndNode);
+            try
+            {
+                WriteNodeType(BinaryNodeType.Manifest);
+                serializer.WriteManifestFields(outStream, manifest.UniqueIdentifier, manifest.TotalFileSize, manifest.TotalFileCount, manifest.TotalDataCount, manifest.TotalEncryptedFileSize, manifest.TotalEncryptedFileCount);
+                ProcessChidren(manifest.Volumes);
+                WriteNodeType(BinaryNodeType.EndNode);
+            }
+            catch (Exception ex)
+            {
+                AddPosition(ex, "Manifest");
+                throw;
+            }
         }
 
         public void Visit(VolumeEntry volume)
@@ -75,10 +93,23 @@
 
         private void ProcessChidren(IEnumerable<ManifestNode> children)
         {
-            // Children are written in the order the collection enumerates them.
+            // Children are written in the order the collection enumerates them; index counts along
+            // so that a failure can name the child it happened in.
+            int index = 0;
             foreach (ManifestNode node in children)
             {
-                node.Accept(this);
+                try
+                {
+                    node.Accept(this);
+                }
+                catch (Exception ex)
+                {
+                    // A null child ends up here too, and has no type to ask for.
+                    string name = node == null ? "null" : node.GetType().Name;
+                    AddPosition(ex, name + "[" + index + "]");
+                    throw;
+                }
+                index++;
             }
         }
 
@@ -87,5 +118,20 @@
             serializer.WriteNodeType(type, outStream);
         }
 
+        /// <summary>
+        /// Puts one step in front of the position already stored in the exception. Called from the
+        /// failing node outwards, so the finished position reads from the manifest down.
+        /// </summary>
+        private static void AddPosition(Exception ex, string step)
+        {
+            // Exceptions preallocated by the runtime have read-only Data; writing to it would throw
+            // and hide the original failure.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            string inner = ex.Data[PositionKey] as string;
+            ex.Data[PositionKey] = inner == null ? step : step + "/" + inner;
+        }
+
     }
 }
